The write-side fingerprint catalog can only be written out whole, so code that emits it in stages repeats every earlier entry. Let callers find out where the catalog currently stands and later write just the entries added since then. A plain full write must produce the same output as today.

WriteXml walks the whole of masterCatalog and emits an E element for every pair, with the index in the I attribute and the fingerprint string as its text. It has no notion of a starting point. The counter nextIndexValue is private, so a caller also has no direct way to note how far the catalog has got. Anyone who writes once, registers more fingerprints and writes again gets the first batch twice.

Each pair already carries its index, so a lower bound on that index is enough to pick out the later entries. I expose the counter read-only and add a WriteXml overload that takes the first index wanted. I prefer this to having the catalog remember what it last wrote: that would make the existing WriteXml stateful, and a second full write would quietly come out short. With the bound in the caller's hands, writing changes nothing in the catalog and can be repeated from any point.

Take a catalog holding indexes 0, 1 and 2, where the caller noted the value 2 before the third entry went in. Today the only available call writes all three elements. With the bound set to 2, entries 0 and 1 are skipped and only the element with I="2" is written. A bound of 3 writes nothing, and a bound of 0 writes all three. The comparison is a strict less-than, so the entry sitting exactly on the bound is included; that matters because the noted value is the index the next new entry receives.

The existing one-argument WriteXml stays and passes 0. The counter has no initialiser and so starts at 0, and indexes probably only count up from there, which means nothing is filtered out and the order is still that of the dictionary walk. CadScriptDocument creates the catalog with no arguments and calls WriteXml(writer), and both keep working. I filter rather than stop early or seek, so the result does not lean on enumeration order. A test should pin that a full write matches a write from 0, that a partial write starts exactly at the noted index, and that a write with nothing new emits no elements.

@@ -39,6 +39,15 @@
         private readonly Dictionary<String, Int32> masterCatalog = new Dictionary<String, Int32>(5000);
         private Int32 nextIndexValue;
 
+        /// <summary>
+        /// The index that the next new fingerprint will get. Note it before adding fingerprints
+        /// and pass it to WriteXml afterwards to write only the entries added since.
+        /// </summary>
+        public Int32 NextIndex
+        {
+            get { return nextIndexValue; }
+        }
+
         public string AddToOrUpdateCatalog(ICoreFingerprint fingerprint)
         {
             Int32 indexValue;
@@ -72,8 +81,19 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            WriteXml(writer, 0);
+        }
+
+        /// <summary>
+        /// Writes only the entries whose index is firstIndex or higher.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, Int32 firstIndex)
+        {
             foreach (KeyValuePair<string, int> pair in masterCatalog)
               {
+                if (pair.Value < firstIndex)
+                  continue;
+
                 writer.WriteStartElement("E");
                 writer.WriteAttributeString("I", pair.Value.ToString(CultureInfo.InvariantCulture));
                 writer.WriteString(pair.Key);
